The alarm broadcast for a quiz reminder is spelled out in full twice, once when a reminder is scheduled and again when it is cancelled. Cancelling works only while both copies agree, and nothing in the code ensures that they do. The stored "quizId_milliseconds" record is also put together in one place and picked apart separately in two others. Please give the broadcast and the record format a single definition each, so that a later change cannot leave alarms that can no longer be cancelled. Behaviour must stay the same, including records already saved on devices.

The scheduling code and the cancelling loop contain the same block: create an Intent for AlarmReceiver, put four extras on it, then ask PendingIntent.GetBroadcast for a pending intent with (int)milis as the request code and UpdateCurrent as the flag. The only real difference is what happens afterwards. One side hands the result to SetExact or Set, the other hands it to Cancel.

That repetition matters more here than it usually would. The platform matches a pending intent by its request code and intent target, as the comment in the cancelling loop already says. If someone changes the receiver type or the way the request code is derived on the scheduling side and forgets the cancelling side, Cancel quietly receives a different pending intent and the alarm still fires. No exception points at the mistake.

The record string has the same weakness on a smaller scale. Scheduling formats it with "{0}_{1}", the cancelling loop splits it on '_' and takes elements 0 and 1, and the code that returns the date of the first stored alarm splits it again and takes element 1. The comment beside the formatting has to warn that other methods depend on the separator, which is a sign that the knowledge is spread too widely.

I want one private method that builds the pending intent from a context, a quiz id and the milliseconds, and a small group of private methods that write a record and read its two parts. The separator becomes a private constant that the writer and both readers share. Everything that must agree then sits together at the end of the class, and both the scheduling and the cancelling code shrink to what is specific to them.

I considered going further and merging scheduling and cancelling into one routine with a callback for the AlarmManager call. That would hide the useful difference: scheduling chooses between SetExact and Set depending on HasKitKat, while cancelling has no such choice. Sharing only the construction of the pending intent removes the risk and leaves each caller readable.

For the record I also thought about a small type holding the quiz id and the time. It would be tidy, but the first-date code needs only the milliseconds and the cancelling loop uses each part exactly once, as an argument. Two one-line readers are enough. The cost is that the cancelling loop splits each record twice instead of once, which is negligible for strings this short next to a call to the alarm service.

The parameter for the time is a long. The value computed from fireDate is already passed to SetExact and Set, which take a long trigger time, and the cancelling loop already parses into a long, so both callers fit without a cast. The "miliseconds" extra stays a long extra, and its key keeps its present spelling, because AlarmReceiver probably reads it under that name.

Take quiz "q1" at 1700000000000. Today the format call gives "q1_1700000000000", and the cancelling loop gets "q1" and 1700000000000 back from the split. With the shared writer, the format string has three slots filled by the id, the separator and the number, and gives the same "q1_1700000000000". The readers return the same "q1" and 1700000000000, so records saved before the change are still understood, and newly written ones look no different.

The request code for that example is the low 32 bits of 1700000000000 read as a signed int, which is -807049216 under ordinary unchecked arithmetic. Both copies compute it today, and the shared method computes it once for both callers with the same cast. An alarm that is already pending when the app is updated is therefore still matched when it is cancelled later.

There is one small shift in lifetime. At present the Intent wrapper is disposed after the AlarmManager call; with the shared method it is disposed as soon as the pending intent has been returned. That is safe, because GetBroadcast hands the intent's content to the system and the pending intent does not depend on our managed wrapper afterwards. The pending intent itself is still disposed by each caller, in a using block around SetExact, Set or Cancel.

The order of work on the scheduling side stays as it is: the record goes into the list, the string set is put and applied, and only then is the broadcast built and the alarm set. In the cancelling loop the id is read before the milliseconds, just as now, so a malformed record fails with the same kind of exception. A string with no separator, for instance, still gives an index error when element 1 is requested.

One limitation remains, and I leave it alone deliberately. A quiz id that itself contains an underscore, say "a_b", is stored as "a_b_1700000000000"; element 1 is then "b", and long.Parse throws a FormatException. The new readers do exactly the same. Correcting it would alter results, which is not the purpose here, though whoever takes it up will have a single pair of readers to look at. I still have to check whether real quiz ids can contain that character.

The comments need to move with the code. The example record belongs beside the writer, and the remark about two alarms at the same instant sharing one pending intent belongs beside the GetBroadcast call. The explanation of why cancelling finds the alarm sits best on the shared method, since it is the reason the method exists, with a shorter reminder in the loop. The KitKat remark stays next to the SetExact branch.

Nothing changes for callers. The program registers a plain new MvxLocalNotification() as the IMvxLocalNotification singleton, and that still compiles because I touch neither the constructor nor any public member. A test on a device should pin down that scheduling "q1" stores the exact string above, that cancelling afterwards leaves no matching pending alarm, and that the first stored date matches the scheduled time. A record saved beforehand in the existing format should be cancelled just as well.

@@ -25,6 +25,9 @@
 		#region Constants
 		public const string PrefsKey = "RENSARIX_PREFS";
 		public const string AlarmsKey = "RENSARIX_ALARMS";
+
+		// Stands between the quiz id and the milliseconds in a stored alarm record.
+		private const char RecordSeparator = '_';
 		#endregion
 
 		#region IMvxLocalNotification Impl
@@ -48,35 +51,21 @@
 						var manager = context.GetSystemService(Context.AlarmService).JavaCast<AlarmManager>();
 						var milis = fireDate.DateTimeToUnixMiliseconds();
 
-						// Example: quiz "q1" at 1 700 000 000 000 ms is stored as
-						// "q1_1700000000000"; the other methods split on '_' to read back both
-						// parts.
-						alarmIds.Add(string.Format("{0}_{1}", quizId, milis));
+						alarmIds.Add(FormatRecord(quizId, milis));
 						prefsEditor.PutStringSet(AlarmsKey, alarmIds);
 						prefsEditor.Apply();
 
-						using (var intent = new Intent(context, typeof(AlarmReceiver)))
+						using (var pIntent = CreateAlarmIntent(context, quizId, milis))
 						{
-							intent.PutExtra("message", Localization.GetString(StringKey.NotificationsMessage));
-							intent.PutExtra("title", Localization.GetString(StringKey.NotificationsTitle));
-							intent.PutExtra("quizId", quizId);
-							intent.PutExtra("miliseconds", milis);
-
-							// The request code is the milliseconds truncated to int. Two alarms at
-							// the same instant share one PendingIntent, and UpdateCurrent gives it
-							// the last quiz's extras.
-							using (var pIntent = PendingIntent.GetBroadcast(context, (int)milis, intent, PendingIntentFlags.UpdateCurrent))
+							// On KitKat and later, Set may be delivered late, so SetExact
+							// keeps the reminder on time.
+							if (Extensions.HasKitKat())
 							{
-								// On KitKat and later, Set may be delivered late, so SetExact
-								// keeps the reminder on time.
-								if (Extensions.HasKitKat())
-								{
-									manager.SetExact(AlarmType.RtcWakeup, milis, pIntent);
-								}
-								else
-								{
-									manager.Set(AlarmType.RtcWakeup, milis, pIntent);
-								}
+								manager.SetExact(AlarmType.RtcWakeup, milis, pIntent);
+							}
+							else
+							{
+								manager.Set(AlarmType.RtcWakeup, milis, pIntent);
 							}
 						}
 					}
@@ -97,24 +86,11 @@
 						var manager = context.GetSystemService(Context.AlarmService).JavaCast<AlarmManager>();
 						foreach (var alarmId in alarmIds)
 						{
-							var values = alarmId.Split('_');
-							string quizId = values[0];
-							long milis = long.Parse(values[1]);
-
-							using (var intent = new Intent(context, typeof(AlarmReceiver)))
+							// Rebuilding the PendingIntent from the stored record finds the
+							// scheduled alarm for Cancel.
+							using (var pIntent = CreateAlarmIntent(context, ReadQuizId(alarmId), ReadMiliseconds(alarmId)))
 							{
-								intent.PutExtra("message", Localization.GetString(StringKey.NotificationsMessage));
-								intent.PutExtra("title", Localization.GetString(StringKey.NotificationsTitle));
-								intent.PutExtra("quizId", quizId);
-								intent.PutExtra("miliseconds", milis);
-
-								// A PendingIntent is matched by its request code and intent
-								// target, not its extras, so rebuilding it from the stored
-								// milliseconds finds the scheduled alarm for Cancel.
-								using (var pIntent = PendingIntent.GetBroadcast(context, (int)milis, intent, PendingIntentFlags.UpdateCurrent))
-								{
-									manager.Cancel(pIntent);
-								}
+								manager.Cancel(pIntent);
 							}
 						}
 
@@ -145,13 +121,51 @@
 				var alarmIds = prefs.GetStringSet(AlarmsKey, null);
 				if (alarmIds != null && alarmIds.Count > 0)
 				{
-					string milis = alarmIds.ElementAt(0).Split('_')[1];
-					return ((double)long.Parse(milis)).ToDateTime();
+					return ((double)ReadMiliseconds(alarmIds.ElementAt(0))).ToDateTime();
 				}
 
 				return DateTime.Now;
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Builds the broadcast for one alarm, both to schedule it and to cancel it. A PendingIntent
+		/// is matched by its request code and intent target, not its extras, so the same
+		/// milliseconds always lead back to the same alarm.
+		/// </summary>
+		private static PendingIntent CreateAlarmIntent(Context context, string quizId, long milis)
+		{
+			using (var intent = new Intent(context, typeof(AlarmReceiver)))
+			{
+				intent.PutExtra("message", Localization.GetString(StringKey.NotificationsMessage));
+				intent.PutExtra("title", Localization.GetString(StringKey.NotificationsTitle));
+				intent.PutExtra("quizId", quizId);
+				intent.PutExtra("miliseconds", milis);
+
+				// The request code is the milliseconds truncated to int. Two alarms at the same
+				// instant share one PendingIntent, and UpdateCurrent gives it the last quiz's
+				// extras.
+				return PendingIntent.GetBroadcast(context, (int)milis, intent, PendingIntentFlags.UpdateCurrent);
+			}
+		}
+
+		// Example: quiz "q1" at 1 700 000 000 000 ms is stored as "q1_1700000000000".
+		private static string FormatRecord(string quizId, long milis)
+		{
+			return string.Format("{0}{1}{2}", quizId, RecordSeparator, milis);
+		}
+
+		private static string ReadQuizId(string record)
+		{
+			return record.Split(RecordSeparator)[0];
+		}
+
+		private static long ReadMiliseconds(string record)
+		{
+			return long.Parse(record.Split(RecordSeparator)[1]);
+		}
+		#endregion
 	}
 }
